Every oil drum explodes on exactly its third Damaged message and always hits and pushes things within the same fixed range. Both numbers are written straight into the code: the three appears twice and the range appears twice. A level designer who wants a tougher drum, or a smaller blast for a tight corridor, has to change code, and that change affects every drum in the game. The hit count and the blast range should be settable per drum in the inspector. Drums left untouched should keep taking three hits and keep the current range.

Today the controller keeps a private counter, `currentHp`, which starts at 3. `OnEnable` sets it back to 3 each time the drum is enabled, for example when the recycle pool hands it out again. The Damaged case in `Handle` decrements the counter and calls `Explode` once it is `<= 0`. `Explode` then submits a `HitsInSphereTask` and an `ExplodeTask`, and both receive the literal `8f` as their radius. So the durability lives in two places, the field initializer and `OnEnable`, and the blast range lives in two places inside the same `Submit` call. Nothing lets one drum differ from another.

The drum already exposes its tuning as public fields. `hitEffectType` and `explodeEffectType` can be picked per drum in the inspector. Durability and blast range are the same kind of per-drum tuning, so I want them handled the same way. I will add a public `hitsToExplode` with default 3 and a public `explodeRadius` with default 8f. `OnEnable` will reset the counter from `hitsToExplode`, and both sphere-based tasks will take `explodeRadius`.

Another option would be to read these values from `characterInfo`, since `POWER` already comes from there. That would tie the drum's behaviour to the Excel data format, and the record probably has no such columns. Adding columns would change stored data that other code loads. Inspector fields keep the change inside this class and leave the data format alone.

I am leaving the initializer `currentHp = 3` as it is. C# does not let a field initializer read another instance field, and `OnEnable` runs before the drum can take damage in normal play, so the counter is reset from `hitsToExplode` before it is used. I also leave the `4f` passed to `EffectTask` unchanged. It is a parameter of the visual effect, and this change is only about hits and range.

For edge cases, a `hitsToExplode` of 0 or less would still "work" with the current check. The first Damaged message would push the counter below zero and trigger the explosion, but the inspector would then show a value that means nothing. A negative radius makes no sense for a sphere. I will add an `OnValidate` that clamps `hitsToExplode` to at least 1 and `explodeRadius` to at least 0, so the inspector always shows what the drum will do. `OnValidate` runs only in the editor, so play-time behaviour does not change.

On compatibility: the game code creates drums with `AddComponent<OilDrumController>()`, and that path gets the field defaults of 3 and 8f, so it behaves exactly as it does now. Prefabs and scenes saved before this change have no serialized value for the new fields. Unity then probably falls back to the initializers, so those drums also keep 3 hits and range 8. The camp commander only looks the component up, and no existing member changes name or type. The header comment, which says the drum explodes "on its third Damaged message", becomes false and needs rewording. The comment in `OnEnable` needs the same fix.

Here are some examples. A drum with default fields gets `currentHp` reset to 3 and takes Damaged messages that leave 2, 1, 0. It explodes on the third, exactly as now, and both tasks get radius 8. A drum set to `hitsToExplode = 1` and `explodeRadius = 4` today would still need three hits and would still reach 8 units. After the change it resets to 1, explodes on its first Damaged message, and both the area hit and the explosion reach 4 units. A designer who types 0 hits sees it clamped to 1, which matches how such a drum actually behaves.

A test should check three things. A default drum explodes on the third Damaged message and not before. A drum with `hitsToExplode = 1` explodes on the first. After being re-enabled, a drum needs the full configured count again. A second check should confirm that the radius given to `HitsInSphereTask` and `ExplodeTask` follows `explodeRadius`. Hitted messages only spawn the hit effect and never touch the counter, so tests should keep using Damaged to drive the count.

@@ -1,8 +1,10 @@
 /*
- * An explosive barrel that explodes on its third Damaged message. Hitted messages spawn a hit
- * effect at the hit point; Damaged messages count currentHp down, and that count is reset each
- * time the object is enabled. Exploding submits effect, sound, area-hit, explosion and value tasks
- * as one batch, tells the game's input controller, and releases the barrel to its recycle pool.
+ * An explosive barrel that explodes once it has taken hitsToExplode Damaged messages (three by
+ * default). Hitted messages spawn a hit effect at the hit point; Damaged messages count currentHp
+ * down, and that count is reset to hitsToExplode each time the object is enabled. Exploding submits
+ * effect, sound, area-hit, explosion and value tasks as one batch, with the area hit and the
+ * explosion reaching explodeRadius (eight by default), tells the game's input controller, and
+ * releases the barrel to its recycle pool.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -18,6 +20,13 @@
     public GameObjectRecycle.GoRecycleItem recycleItem;
 
     public AbsBlindage blindage;
+
+    [Header("Explosion tuning")]
+    [Tooltip("Number of Damaged messages this barrel takes before it explodes.")]
+    public int hitsToExplode = 3;
+    [Tooltip("Radius of the area hit and of the explosion when this barrel explodes.")]
+    public float explodeRadius = 8f;
+
     private int currentHp = 3;
     public EffectsManager.EffectType hitEffectType = EffectsManager.EffectType.WFXM_BImpactSoftBodyHole;
     public EffectsManager.EffectType explodeEffectType = EffectsManager.EffectType.WFXM_ExplosiveSmokeGroundSmall;
@@ -30,8 +39,15 @@
 
     void OnEnable()
     {
-        // A barrel drawn again from its recycle pool takes three hits again.
-        currentHp = 3;
+        // A barrel drawn again from its recycle pool takes its full hitsToExplode again.
+        currentHp = hitsToExplode;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values meaningful: at least one hit, and no negative blast radius.
+        hitsToExplode = Mathf.Max(1, hitsToExplode);
+        explodeRadius = Mathf.Max(0f, explodeRadius);
     }
 
     public override void Handle<T>(IMessageHandler source, SwitchMessage<MessageType, T> switchMessage, params object[] messages)
@@ -62,8 +78,8 @@
         Singleton<TaskManager>.Instance.Submit(
             new EffectTask(explodeEffectType, position, 4f),
             new SoundEffectTask("fx_explode2", position),
-            new HitsInSphereTask(position, 8f, false, "Bip001 HeadBip001 Neck"),
-            new ExplodeTask(this, position, 8f),
+            new HitsInSphereTask(position, explodeRadius, false, "Bip001 HeadBip001 Neck"),
+            new ExplodeTask(this, position, explodeRadius),
             new ValueOperatorTask(new IntRefOperator("CURRENT_HP", "TARGET_POWER", -100, ValueType.Percent, new object[] { this }), ValueOperatorTask.SourceType.OtherCamp, this)
             );
         SingletonScript<GameManager>.Instance.inputController.Handle(this, MessageType.Explode, this);
